A tax row carries its tax amount and withheld amount, but not the share withheld, so invoice code has to work out that percentage itself. Let a row report it, with no value when the tax amount is not positive or no withholding is recorded. Stored fields and the row's serialized shape must stay as they are.

The row keeps matrah, oran, tutar, muafiyet, tevkifat and kalan side by side, and its own comment says that none is derived from another. That suits storage, but the share of the tax that is withheld is a plain function of two of those amounts and the row offers no way to ask for it. The invoice line service therefore divides VERGI__tevkifat by VERGI__tutar inline, with its own zero guard, and any other consumer would have to repeat both the formula and the guard.

I want the row to answer this as a method, not a property. The class is a flat set of get/set properties and is probably serialized or bound by name somewhere, so a computed property could surface as an extra field. A method avoids that and also makes it clear that nothing is stored. VERGI__oran is no substitute, because the service sends it as the percent of the ordinary tax subtotal.

The result is nullable, like the members around it. With tutar 200 and tevkifat 100 a consumer today has only the two amounts; the new method gives 50. With tutar 0 it gives null instead of dividing by zero, and the same holds for a negative or missing tutar, since a comparison with null is false. With tutar 200 and tevkifat null the lifted division also gives null, which keeps "nothing recorded" apart from a recorded zero, which gives 0. A caller that wants the service's present figure can fall back to 0 and gets the same value, because the positive check and the order of operations match. I leave the result unrounded for the same reason.

The comment on the amounts has to change too, since saying that the class derives nothing would mislead beside this method. What remains true is that the class sets none of them, so whoever fills the row still owns their consistency. A test should pin down the 200 and 100 case, the zero, negative and null tutar cases, and null against zero tevkifat.

@@ -13,8 +13,8 @@
         public Guid? VERGI__vergi_profil_detay_uid { get; set; }
         /// <summary>
         /// matrah, oran, tutar, muafiyet, tevkifat and kalan are stored side by side. The class
-        /// derives none of them from the others, so whatever fills the row must keep them
-        /// consistent.
+        /// never sets one of them from the others, so whatever fills the row must keep them
+        /// consistent. TevkifatYuzdesi only reads tutar and tevkifat as they stand.
         /// </summary>
         public decimal? VERGI__matrah { get; set; }
         public decimal? VERGI__oran { get; set; }
@@ -75,5 +75,19 @@
         public string? VERGI_PROFIL_DETAY__vergi_tevkifat_orani_lk_adi { get; set; }
         public string? VERGI_PROFIL_DETAY__vergi_tevkifat_orani_lk_fatura_kodu { get; set; }
         public string? VERGI_PROFIL_DETAY__durum_lk_adi { get; set; }
+
+        /// <summary>
+        /// Share of VERGI__tutar that is withheld, as a percentage (50 means half), unrounded.
+        /// Null when VERGI__tutar is missing or not positive, or when VERGI__tevkifat is missing.
+        /// A method and not a property, so that serializers do not add a field to the row.
+        /// </summary>
+        public decimal? TevkifatYuzdesi()
+        {
+            if (!(VERGI__tutar > 0))
+            {
+                return null;
+            }
+            return VERGI__tevkifat / VERGI__tutar * 100;
+        }
     }
 }
